SetModified_false only reaches the Betriebskalendar that the latest successful call left behind. When KnotenKapazitaet and Abweichung are both used before it, or either is used twice, the earlier calendars never receive the call and probably still count as modified, although the caller believes everything is reset.

SetModified_false should reach every calendar created since it last completed, and the newest should be handled first. Calling it before any calendar exists must still do nothing, and calling it again without a new calendar in between must still reach the latest one. The public signatures stay as they are.

Hilfsklasse keeps exactly one Betriebskalendar, in the field aktBetriebskalendar. KnotenKapazitaet and Abweichung each assign a freshly constructed object to that field and then call the method of the same name on it. SetModified_false looks at the field once and forwards to whatever it holds. The header comment says the same thing: the call goes to the object that the most recent successful call left.

The cause of the gap is that assignment. When a second action runs, the new object overwrites the reference to the first, and Hilfsklasse has no other way back to it. The name SetModified_false suggests that each Betriebskalendar carries its own modified state. If so, the first calendar probably stays marked as modified after the caller has asked for the state to be cleared. I still have to check in Betriebskalendar that the state belongs to the instance and is not shared.

A concrete sequence shows the problem. A caller runs KnotenKapazitaet("12", 1, false), which creates a calendar with the argument true. It then runs Abweichung, whose lookup yields the id 7, and finally SetModified_false. Under the present lines the field holds only the calendar for id 7, so that one is reset and the calendar from KnotenKapazitaet is not. With the new lines both calendars are in a list, and SetModified_false calls the calendar for id 7 first and the one from KnotenKapazitaet second.

I want to replace the single field with a List of Betriebskalendar objects in order of creation. One alternative is to reset the old calendar at the moment a new one replaces it. That would clear the state before the caller has asked for it, and the caller may still need it at that point. Another is to reuse one calendar for both actions, but KnotenKapazitaet constructs with true and Abweichung with an id, so the two objects are not interchangeable. Remembering the objects leaves the timing of the reset with the caller.

In both action methods I add the calendar to the list before I call the action on it. This keeps the present order, in which the field is assigned before the forwarded call. If KnotenKapazitaet or Abweichung throws on the calendar, the object is still known and a later SetModified_false reaches it, as it does today. If the constructor throws, nothing is added. The early return that stands just above the construction in Abweichung likewise leaves the list untouched.

The order inside SetModified_false matters when one calendar throws. If I went from oldest to newest, a failing old calendar could prevent the newest from being reset, although today the newest is always the one that gets the call. Therefore I loop from the last index down to 0. The trimming of the list comes after the loop, so an exception leaves every calendar remembered, and the next attempt covers them all again. Some calendars may then receive the call twice, which should be harmless for a method that sets a state to false.

I do not clear the list completely after a successful reset. Today, two SetModified_false calls after a single KnotenKapazitaet both reach the same object, and a caller may rely on this if the calendar changes in between. Keeping the newest entry preserves that: with one calendar in the list, the loop runs once on each call and RemoveRange is not executed. As a consequence, the kept calendar is also included in the next round when another one is created after it. I accept that, because it may have been modified again since its last reset.

The empty case no longer needs a null check. With a count of 0 the loop starts at index -1 and does not run, and the condition for trimming is false. The cost of the change is memory: a caller that never calls SetModified_false now keeps all its calendars alive for as long as the Hilfsklasse object lives. I think that is justified, because those are exactly the calendars that still await a reset, and one successful call brings the list down to one entry. The header and the field comment both describe the single object, so they have to change as well.

A test should pin down four things. After two actions, both calendars receive the reset, the newer one first. A second SetModified_false reaches only the newest of them. A call on a new Hilfsklasse does nothing. If one calendar throws during the reset, a repeated call reaches all of them again. Since the Betriebskalendar objects are constructed directly inside the methods, such a test probably has to observe real calendars, and the part that goes through Abweichung needs a database connection.

@@ -1,12 +1,14 @@
 /*
- * Forwards calendar actions to a Betriebskalendar object kept in a field. KnotenKapazitaet creates
- * that object with the argument true. Abweichung first queries the current user's database
- * connection for a BetriebskalendarID, then builds the object from that id. SetModified_false goes
- * to whichever object the most recent successful call left.
+ * Forwards calendar actions to Betriebskalendar objects and remembers each object it creates.
+ * KnotenKapazitaet creates its object with the argument true. Abweichung first queries the current
+ * user's database connection for a BetriebskalendarID, then builds the object from that id.
+ * SetModified_false goes to every object created since it last completed, newest first, and
+ * afterwards keeps only the newest one.
  */
 namespace Betriebskalender.Betriebskalender
 {
     using System;
+    using System.Collections.Generic;
     using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
     using System.Windows.Forms;
     using System.Data.OleDb;
@@ -14,9 +16,11 @@
     public class Hilfsklasse
     {
         /// <summary>
-        /// Null until one of the two methods creates it, hence the check in SetModified_false.
+        /// The calendars that SetModified_false has to reach, in order of creation. Empty until
+        /// KnotenKapazitaet or Abweichung creates the first one. After a completed
+        /// SetModified_false only the newest calendar is left in it.
         /// </summary>
-        private Betriebskalendar aktBetriebskalendar;
+        private readonly List<Betriebskalendar> offeneBetriebskalender = new List<Betriebskalendar>();
         private DatabaseLibrary.DB_Connection dbConn;
         private Benutzerverwaltung.User user;
 
@@ -26,8 +30,11 @@
 
         public void KnotenKapazitaet(string knotenid, int DayOfWeek, bool alles)
         {
-            this.aktBetriebskalendar = new Betriebskalendar(true);
-            this.aktBetriebskalendar.KnotenKapazitaet(knotenid, DayOfWeek, alles);
+            Betriebskalendar kalender = new Betriebskalendar(true);
+            // Remembered before the call, so that SetModified_false reaches the calendar even if
+            // the call throws.
+            this.offeneBetriebskalender.Add(kalender);
+            kalender.KnotenKapazitaet(knotenid, DayOfWeek, alles);
         }
 
         public void Abweichung(string knotenid, bool alles, string kalenderid, bool knoten, int parentKnotenID)
@@ -69,15 +76,26 @@
                 return;
             }            
 
-            this.aktBetriebskalendar = new Betriebskalendar(betriebskalendarid);
-            this.aktBetriebskalendar.Abweichung(knotenid, alles, kalenderid, knoten, parentKnotenID);
+            Betriebskalendar kalender = new Betriebskalendar(betriebskalendarid);
+            // Remembered before the call, as in KnotenKapazitaet.
+            this.offeneBetriebskalender.Add(kalender);
+            kalender.Abweichung(knotenid, alles, kalenderid, knoten, parentKnotenID);
         }
 
         public void SetModified_false()
         {
-            if (this.aktBetriebskalendar != null)
+            // Newest first, so that a failure in an older calendar cannot keep the newest one from
+            // being reset.
+            for (int i = this.offeneBetriebskalender.Count - 1; i >= 0; i--)
             {
-                this.aktBetriebskalendar.SetModified_false();
+                this.offeneBetriebskalender[i].SetModified_false();
+            }
+
+            // The older calendars are released only once every reset has succeeded. The newest one
+            // stays, so that a further call still reaches it.
+            if (this.offeneBetriebskalender.Count > 1)
+            {
+                this.offeneBetriebskalender.RemoveRange(0, this.offeneBetriebskalender.Count - 1);
             }
         }
     }
